The skill buttons only show their cooldown as a radial fill on the mask. A player cannot tell whether the bomb or Shield button will be ready in one second or in five, especially with a CooldownBomb card shortening the wait. I want an optional label on the button that shows the seconds left while it is cooling down, switches to tenths of a second near the end (with a configurable threshold), and hides once the button is usable. Buttons without a label assigned must behave exactly as they do today.

Today a button shows the time left only through `_cooldownMask`. `StartCooldown` stores the full duration in `_cooldownTime` and the remaining time in `_cooldownLeft`. Each frame `Update` counts `_cooldownLeft` down by `Time.deltaTime` and sets `fillAmount` to `_cooldownLeft / _cooldownTime`, or 0 once it runs out. That fill is fine as a rough cue, but it never tells the player how many seconds remain. The durations also vary: the bomb uses `_cooldown` minus the CooldownBomb card's numeral, the missiles use `_cooldown`, and the Shield uses its card numeral, so the same fill fraction means different waits on different buttons.

The feature is an optional `Text` reference, `_cooldownText`, using the legacy `UnityEngine.UI.Text` from the UI namespace the file already imports. While `_cooldownLeft` is above zero the label shows the time left. When the button is ready the label's game object is switched off. If no label is assigned, nothing about the button changes. That keeps existing prefabs working and lets designers opt in per button. The host scene probably looks buttons up by name and the player controller keeps an array of them, so both keep getting the same component with the same public surface. `UseSkill` is untouched.

For the format I count whole seconds up with `Mathf.CeilToInt`, so the label never shows 0 while the button is still locked. A 7 second wait reads "7" at the start and still "7" at 6.2 seconds left. Below a threshold, `_decimalsBelow`, the label switches to one decimal, again rounded up to the next tenth: 0.42 seconds left reads "0.5" and 0.95 reads "1.0". The default threshold is 1 second. Setting it to 0 turns decimals off, because the label only shows while `_cooldownLeft` is above zero, so it can never be below 0. I format with `CultureInfo.InvariantCulture` so a device locale that uses a decimal comma doesn't turn "0.5" into "0,5". That needs `System.Globalization` as a new using.

I considered writing the label straight from `Update` with a format string every frame. That allocates a string each frame for every visible skill button, and it rewrites the text even when the shown value hasn't changed. Instead I keep the last shown value as an integer count of tenths, `_shownTenths`, plus whether it was shown in decimal mode, `_shownDecimal`. The text is only set when either changes. The mode flag matters at the threshold. With a threshold of 3, 3.0 seconds left is integer mode with 30 tenths and shows "3", while 2.95 is decimal mode and also gives 30 tenths but must show "3.0". Comparing the tenths alone would leave "3" on screen.

I put the work in one private method, `RefreshCooldownText`, and call it from three spots. `Start` calls it so the label is hidden before anything has been used, in case the prefab leaves it active. `Update` calls it after the mask and `interactable` are set, so the text follows the same `_cooldownLeft` the fill reads. `StartCooldown` calls it so the first number appears in the same frame the skill fires, not one frame later. The method returns early when `_cooldownText` is null, which is the opt-out. When the cooldown ends it deactivates the label and resets `_shownTenths` to -1. That way the next cooldown always writes its first value, even if it happens to equal the last one shown.

I only toggle `SetActive` when `activeSelf` differs from the wanted state, to avoid touching the hierarchy every frame. The label is a separate game object from the button, so hiding it does not affect the button's own `SetActive(false)` call in `Start` for card buttons without an active skill. When that card button is hidden, its `Update` never runs, and the label sitting under it is hidden with it anyway.

Edge cases come from what `StartCooldown` receives. The bomb passes `_cooldown - GetNumeralCard(CooldownBomb, 0)`, which could be zero or negative if a card's numeral reaches `_cooldown`. `_cooldownLeft` is then not above zero, `Update` already treats the button as ready, and the label stays hidden rather than showing "0" or a negative number. The POW branch never calls `StartCooldown`, so the POW button shows no label, which matches its lack of a timed cooldown.

Frame overshoot matters too: `_cooldownLeft` can step from a small positive value to slightly below zero. The existing code only subtracts while it is above zero, so it may rest slightly negative. The label simply hides in that state, because every check uses `> 0`, consistent with the mask code.

Two example walks. Take a bomb button with `_cooldown` 10, a CooldownBomb numeral of 3, and the default threshold. Currently the player sees a full mask draining over 7 seconds and no number. After the change the label reads "7" right after the throw, "1" only at exactly 1.0 seconds left, then "1.0" just below one second, "0.1" in the last tenth, and then disappears as the button becomes interactable. A Shield card with numeral 1 and the default threshold of 1 shows "1" only at exactly 1.0 seconds left, then "1.0", "0.9" and so on down to "0.1".

A test would pin down six things. With no label assigned, behaviour matches today. `StartCooldown(7)` shows "7" immediately. At 0.42 seconds left the label reads "0.5". At 0 or below it is inactive. A negative time leaves it hidden. And when crossing the threshold the label switches from "3" to "3.0" instead of keeping the integer text.

The class's header comment describes what the buttons do, so I add a sentence saying they can show the seconds left on an optional label. I also document the two new serialized fields the same way `_cooldownMask` is documented. `_cooldownTime`, `_cooldownLeft`, the mask fill and the interactable logic stay exactly as they are.

@@ -3,7 +3,9 @@
  * when the Missiles card is equipped; its cooldown is shortened by the CooldownBomb card. The card
  * button uses the equipped card's active skill: the Shield (with the card's own cooldown) or the
  * POW once it has charged. At the start of a run it hands the POW and Missiles cards their values.
+ * While a button cools down it can also show the seconds left on an optional label.
  */
+using System.Globalization;
 using Sydelio;
 using Sydelio.Common;
 using UnityEngine;
@@ -16,15 +18,27 @@
     /// Shows the cooldown left, full when the skill was just used.
     /// </summary>
     [SerializeField] private Image _cooldownMask;
+    /// <summary>
+    /// Optional label with the seconds left, hidden when the button is ready.
+    /// </summary>
+    [SerializeField] private Text _cooldownText;
+    /// <summary>
+    /// Below this many seconds the label shows tenths; 0 keeps whole seconds only.
+    /// </summary>
+    [SerializeField] private float _decimalsBelow = 1f;
     [SerializeField] private bool _isCardSkill;
     [SerializeField] private float _cooldown = 10f;
 
     private float _cooldownLeft;
     private float _cooldownTime = 1f;
+    // Last value written to the label, in tenths of a second, so it is only rewritten on change.
+    private int _shownTenths = -1;
+    private bool _shownDecimal;
 
     private void Start()
     {
         _button.onClick.AddListener(UseSkill);
+        RefreshCooldownText();
 
         var card = MonoService<GameData>.Instance.GetInformationCard();
         var numeral = MonoService<GameData>.Instance.PlayerInfo.Card.Numeral;
@@ -52,6 +66,7 @@
         }
         _cooldownMask.fillAmount = _cooldownLeft > 0 ? _cooldownLeft / _cooldownTime : 0;
         _button.interactable = _cooldownLeft <= 0;
+        RefreshCooldownText();
     }
 
     public void UseSkill()
@@ -104,5 +119,38 @@
     {
         _cooldownTime = Mathf.Max(time, 0.01f);
         _cooldownLeft = time;
+        RefreshCooldownText();
+    }
+
+    private void RefreshCooldownText()
+    {
+        if (_cooldownText == null)
+        {
+            return;
+        }
+
+        var active = _cooldownLeft > 0;
+        if (_cooldownText.gameObject.activeSelf != active)
+        {
+            _cooldownText.gameObject.SetActive(active);
+        }
+        if (!active)
+        {
+            _shownTenths = -1;
+            return;
+        }
+
+        // Round up, so the label never reads 0 while the button is still locked.
+        var isDecimal = _cooldownLeft < _decimalsBelow;
+        var tenths = isDecimal ? Mathf.CeilToInt(_cooldownLeft * 10f) : Mathf.CeilToInt(_cooldownLeft) * 10;
+        if (tenths == _shownTenths && isDecimal == _shownDecimal)
+        {
+            return;
+        }
+        _shownTenths = tenths;
+        _shownDecimal = isDecimal;
+        _cooldownText.text = isDecimal
+            ? (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture)
+            : (tenths / 10).ToString(CultureInfo.InvariantCulture);
     }
 }
